When screen capture setup fails, the exceptions from these helpers say almost nothing. A bad window or monitor handle comes back as a bare argument error with the platform's stock text. Other native failures carry only an HRESULT. A picker that lacks the window interop interface gives a plain cast failure. None of these names the handle or the step that failed. If wrapping the returned item throws, the native reference also leaks. Failures should keep their current exception types, name the handle and the operation, and never leak the native item.

The class has three entry points, and each crosses into native code without checking what comes back. `SetWindowHandle` casts the picker through `object` to `IPickerWindowInterop` and calls `SetWindow`. `CreateItemForWindow` and `CreateItemForMonitor` each get the activation factory, cast it with `AsInterface<IItemInterop>()`, call the create method, wrap the pointer with `GraphicsCaptureItem.FromAbi` and then call `Marshal.Release`. None of these steps has a try block. Whatever the runtime raises reaches the caller as it is.

The interop interfaces do not use `PreserveSig`, so the runtime turns every failing HRESULT into an exception for us. It maps the well-known codes to specific types. E_INVALIDARG, which a stale or foreign window handle most probably produces, becomes an `ArgumentException` with the platform's generic text, "Value does not fall within the expected range." A caller passing window handle 0x1234 sees exactly that today. The message does not say which handle it was or that capture-item creation was the step that failed. Unmapped codes become a `COMException` that carries only the HRESULT and its system text.

The cast in `SetWindowHandle` has the same weakness. If the picker does not answer the query for `IPickerWindowInterop`, the caller gets an `InvalidCastException` naming two types. It does not say that the owner window could not be set. Getting the activation factory has the same problem. If the class is not registered, or the factory does not expose `IItemInterop`, the error says nothing about screen capture.

There is also a resource bug. `Marshal.Release(pointer)` runs only after `FromAbi` returns. If wrapping throws, the reference the factory handed us is never released. A null pointer from a call that reports success is not handled cleanly either. `FromAbi` probably yields null for it, and `Marshal.Release` then rejects the zero pointer with an `ArgumentNullException` that has nothing to do with the caller's arguments.

I want to keep the exception types callers can already see. A caller that catches `ArgumentException` for a bad handle, or `COMException` and inspects `HResult`, must keep working. So each catch rethrows the same type with a better message. The `ArgumentException` rethrow passes `nameof(windowHandle)`, `nameof(monitorHandle)` or `nameof(hwnd)` as the parameter name and keeps the original as the inner exception. The `InvalidCastException` rethrows also keep the inner exception. `COMException` has no constructor that takes a message, an inner exception and an error code together. I use the message-and-code constructor so `HResult` is preserved, and I append the original message to the new text so the system description is not lost.

I considered wrapping everything in one new exception type. That would be tidier, but every caller's catch clauses would have to change. I also considered translating HRESULTs myself with `PreserveSig`. That changes the interface declarations, whose slot order is load-bearing. It is a much riskier change than catching what the runtime already throws.

To avoid writing the same blocks twice, the factory lookup moves into a private `GetItemInterop` helper. It rethrows `COMException` with a message saying the factory could not be obtained and capture may not be supported, and `InvalidCastException` with a message saying the factory does not expose `IItemInterop`. The pointer handling moves into a private `WrapItem` helper. `WrapItem` checks for `IntPtr.Zero` first and throws an `InvalidOperationException` naming the handle kind and value. Otherwise it returns `FromAbi(pointer)` inside a try block and calls `Marshal.Release` in the finally. The create methods keep their own try blocks around the create call, because only they know whether the handle was a window or a monitor.

The null-pointer case is the one place where the exception type changes. Today it most probably surfaces as an `ArgumentNullException` from `Marshal.Release`. From now on it is an `InvalidOperationException` that says the factory returned no item. That case is a broken platform contract rather than a caller mistake, and nothing sensible could catch the old type, so I accept the change and document it.

In `SetWindowHandle`, the cast moves into a try block whose catch rethrows `InvalidCastException`, saying the picker does not expose `IPickerWindowInterop` and its owner window cannot be set. The existing comment about the cast through `object` moves into that catch and is reworded, because the exception now thrown is the rethrown one. The `SetWindow` call gets the same `ArgumentException` and `COMException` handling as the create methods, with the window handle in hex in the message.

Handles are formatted with `ToInt64():X` so that 32-bit and 64-bit processes produce the same text. With the new code, window handle 0x1234 rejected with E_INVALIDARG gives an `ArgumentException` whose message begins "Window handle 0x1234 does not refer to a window that can be captured." Its `ParamName` is "windowHandle" and the original exception is the inner one. A monitor handle 0xABCD failing with an unmapped HRESULT gives a `COMException` with the same `HResult`. Its message begins "Failed to create a GraphicsCaptureItem for monitor 0xABCD:" and ends with the original text.

The XML docs of the three public methods gain exception entries for the types they now document. The file header comment gains a sentence saying that failures are rethrown with the handle and the step, and its last sentence now says that the raw reference is released even when wrapping fails. The comment about `FromAbi` taking its own reference moves into `WrapItem`. The interop interface declarations are untouched.

A test should pass `IntPtr.Zero` and some closed window's handle to `CreateItemForWindow`. It should assert that an `ArgumentException` is thrown with `ParamName` set to "windowHandle", a message containing the hex value, and a non-null inner exception. The same applies to `CreateItemForMonitor` with a bogus monitor handle. A separate check should assert that a valid foreground window still yields a non-null item.

@@ -3,7 +3,8 @@
  * picker, by casting projected WinRT objects to classic COM interfaces. Both factory methods get
  * the activation factory of GraphicsCaptureItem and call its native create method with the item's
  * interface ID. They then wrap the returned pointer as a managed object and release the raw
- * reference.
+ * reference, even when wrapping fails. Native failures are rethrown with the same exception type
+ * and a message that names the handle and the step that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,43 @@
         /// </summary>
         /// <param name="capturePicker">The <see cref="GraphicsCapturePicker"/> instance used for capturing graphics.</param>
         /// <param name="hwnd">The handle to the window that owns the picker.</param>
+        /// <exception cref="InvalidCastException">The picker does not expose the window interop interface.</exception>
+        /// <exception cref="ArgumentException">The handle is rejected as an owner window.</exception>
+        /// <exception cref="COMException">Setting the owner window fails for another reason.</exception>
         public static void SetWindowHandle(this GraphicsCapturePicker capturePicker, IntPtr hwnd)
         {
             // Access the internal COM-based interface for GraphicsCapturePicker
-            var capturePickerNative = (IPickerWindowInterop)(object)capturePicker;
-            // The cast through object makes the runtime query the COM object for
-            // IPickerWindowInterop. If the picker does not support that interface, an
-            // InvalidCastException is thrown.
-            capturePickerNative.SetWindow(hwnd);
+            IPickerWindowInterop capturePickerNative;
+            try
+            {
+                capturePickerNative = (IPickerWindowInterop)(object)capturePicker;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast through object makes the runtime query the COM object for
+                // IPickerWindowInterop. If the picker does not support that interface, the
+                // failure is rethrown with a message that says what could not be done.
+                throw new InvalidCastException(
+                    "The GraphicsCapturePicker does not expose IPickerWindowInterop, so its owner window cannot be set.",
+                    ex);
+            }
+
+            try
+            {
+                capturePickerNative.SetWindow(hwnd);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Window handle 0x{hwnd.ToInt64():X} cannot be used as the owner of the GraphicsCapturePicker.",
+                    nameof(hwnd), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    $"Failed to set window 0x{hwnd.ToInt64():X} as the owner of the GraphicsCapturePicker: {ex.Message}",
+                    ex.HResult);
+            }
         }
 
         /// <summary>
@@ -41,20 +71,35 @@
         /// </summary>
         /// <param name="windowHandle">The handle to the window to capture.</param>
         /// <returns>A <see cref="GraphicsCaptureItem"/> representing the window capture.</returns>
+        /// <exception cref="ArgumentException">The handle does not refer to a window that can be captured.</exception>
+        /// <exception cref="COMException">The capture item factory is unavailable or fails to create the item.</exception>
+        /// <exception cref="InvalidOperationException">The factory reports success but returns no item.</exception>
         public static GraphicsCaptureItem CreateItemForWindow(IntPtr windowHandle)
         {
             // The activation factory is cast to IItemInterop, which exposes handle-based create
             // methods that the projected type does not offer.
-            IItemInterop factory = WinRT.ActivationFactory.Get("Windows.Graphics.Capture.GraphicsCaptureItem").AsInterface<IItemInterop>();
+            IItemInterop factory = GetItemInterop();
             // The native signature takes the GUID by reference, so a local copy of the static GUID
             // is passed.
             Guid iid = GraphicsCaptureItemGuid;
-            IntPtr pointer = factory.CreateForWindow(windowHandle, ref iid);
-            // FromAbi takes its own reference for the wrapper, so the pointer's reference is
-            // released right after.
-            GraphicsCaptureItem item = GraphicsCaptureItem.FromAbi(pointer);
-            Marshal.Release(pointer);
-            return item;
+            IntPtr pointer;
+            try
+            {
+                pointer = factory.CreateForWindow(windowHandle, ref iid);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Window handle 0x{windowHandle.ToInt64():X} does not refer to a window that can be captured.",
+                    nameof(windowHandle), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    $"Failed to create a GraphicsCaptureItem for window 0x{windowHandle.ToInt64():X}: {ex.Message}",
+                    ex.HResult);
+            }
+            return WrapItem(pointer, "window", windowHandle);
         }
 
         /// <summary>
@@ -62,16 +107,79 @@
         /// </summary>
         /// <param name="monitorHandle">The handle to the monitor to capture.</param>
         /// <returns>A <see cref="GraphicsCaptureItem"/> representing the monitor capture.</returns>
+        /// <exception cref="ArgumentException">The handle does not refer to a monitor that can be captured.</exception>
+        /// <exception cref="COMException">The capture item factory is unavailable or fails to create the item.</exception>
+        /// <exception cref="InvalidOperationException">The factory reports success but returns no item.</exception>
         public static GraphicsCaptureItem CreateItemForMonitor(IntPtr monitorHandle)
         {
             // This follows the same steps as CreateItemForWindow, with a monitor handle in place
             // of a window handle.
-            IItemInterop factory = WinRT.ActivationFactory.Get("Windows.Graphics.Capture.GraphicsCaptureItem").AsInterface<IItemInterop>();
+            IItemInterop factory = GetItemInterop();
             Guid iid = GraphicsCaptureItemGuid;
-            IntPtr pointer = factory.CreateForMonitor(monitorHandle, ref iid);
-            GraphicsCaptureItem item = GraphicsCaptureItem.FromAbi(pointer);
-            Marshal.Release(pointer);
-            return item;
+            IntPtr pointer;
+            try
+            {
+                pointer = factory.CreateForMonitor(monitorHandle, ref iid);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Monitor handle 0x{monitorHandle.ToInt64():X} does not refer to a monitor that can be captured.",
+                    nameof(monitorHandle), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    $"Failed to create a GraphicsCaptureItem for monitor 0x{monitorHandle.ToInt64():X}: {ex.Message}",
+                    ex.HResult);
+            }
+            return WrapItem(pointer, "monitor", monitorHandle);
+        }
+
+        /// <summary>
+        /// Gets the GraphicsCaptureItem activation factory as IItemInterop, rethrowing failures
+        /// with a message that names the factory.
+        /// </summary>
+        private static IItemInterop GetItemInterop()
+        {
+            try
+            {
+                return WinRT.ActivationFactory.Get("Windows.Graphics.Capture.GraphicsCaptureItem").AsInterface<IItemInterop>();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    $"The GraphicsCaptureItem activation factory could not be obtained; screen capture may not be supported on this system: {ex.Message}",
+                    ex.HResult);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "The GraphicsCaptureItem activation factory does not expose IItemInterop.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the pointer returned by the factory as a managed item and releases the raw reference.
+        /// </summary>
+        private static GraphicsCaptureItem WrapItem(IntPtr pointer, string handleKind, IntPtr handle)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The capture item factory returned no item for {handleKind} 0x{handle.ToInt64():X}.");
+            }
+
+            // FromAbi takes its own reference for the wrapper, so the pointer's reference is
+            // released afterwards, even if wrapping fails.
+            try
+            {
+                return GraphicsCaptureItem.FromAbi(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
         }
 
         /// <summary>
